The right-click menu on a combo box can cut, paste and convert bracketed text, but it has no way to take any of that back, while the text box menu has an Undo entry. A wrong Cut or conversion has to be repaired by hand. Please give the combo box menu a "[Undo] 戻す" entry directly after Select All, as in the text box menu. It should reverse the last change made from the menu, treat a conversion as one step, and restore the previous selection. It must be unavailable when nothing can be undone, or when the text has changed since.

The combo box menu offers Cut, Copy, Paste and Select All, then a separator, the two Base64 entries, the conversion entry and web access. The comment above the menu construction says that there is no Undo item because the handlers edit Text directly. That is the real cause of the gap. Cut ends by assigning text0 + text1 to _comBox.Text, and paste ends by assigning w0 + str.String + w1. Both replace the whole text of the control, and neither keeps what was there before.

The text box menu can rely on its control, because TextBox has CanUndo and Undo. ComboBox offers no such public members in Windows Forms, so there is nothing to call in the same way. Sending an undo message to the edit window inside the combo box would need native interop, and I would not trust that window's undo buffer after the whole text has been assigned from code. Since this class makes the changes itself, it is the right place to remember them.

So I keep one undo record in ComBoxShortcut. It has four parts: the text before the last menu change, the selection start, the selection length, and the text which that change left behind. The first three are what Undo has to restore. The fourth tells me whether the record still applies to what is in the control now.

That fourth value matters because the user can type in the combo box or pick a list item between two openings of the menu. If Undo only checked that a record exists, it would silently throw away that later input. With canUndo_comBox the entry is available only while the current text equals the text that the menu change left. If the user cuts and then types one letter, the entry becomes grey. If the user deletes that letter again, the entry comes back, which is correct, because the record again describes exactly what is on screen.

Take the text "abcdef" with a selection that starts at 1 and has length 2. Cut leaves "adef" under the present lines, and "bc" survives only on the clipboard. With the new lines the combo box still shows "adef", but the record holds "abcdef", 1, 2 and "adef". Undo then writes "abcdef" back and selects "bc" again. For a paste of "XY" into the same text with pos equal to 3, the result is "abcXYdef" both before and after this work, and Undo can now return to "abcdef".

The conversion entry needs more care, because it changes the text twice: it calls textCut_comBox and then textPaste_comBox. If each of those simply stored its own record, the last one would describe the state between the two steps. Suppose the text is "a[x]b", the selected part is "[x]", and the conversion returns "R". The cut leaves "ab" and the paste leaves "aRb", so the paste's record would lead Undo to "ab", a text that the user never chose. clickMetaConv therefore reads the text and the selection before the cut, and stores its own record after the paste. Undo then goes from "aRb" straight to "a[x]b".

Letting the cut store its own record still pays off inside the conversion. If putting the converted text on the clipboard throws after the cut, the inner catch swallows the exception and the selected text is gone from the combo box. At that moment the cut's record is the latest one, and it holds the original text, so Undo can repair even that half-finished conversion. I do not need a separate failure path for it.

The value stored as the left-behind text is read back from the control after the assignment, instead of being taken from the concatenated string. Assigning Text on a ComboBox can select a list item that matches without regard to case, and the control then shows the item's own spelling. A TextChanged handler on the form could also adjust the text. Comparing with the string we meant to write would make Undo unavailable in those cases although the user had changed nothing. The same matching can apply when Undo writes the old text back, so the spelling of a matching list item may win there too. I accept that, because it is how the control treats every assignment to Text.

keepUndo_comBox ignores a call where the text before and after is equal. That can happen when a conversion fails quietly inside its helpers and leaves everything as it was. Without the check, the menu would offer an Undo that does nothing, and a useful earlier record would be lost.

Undo is a single step, and it clears the record before writing the text. A second choice of the entry cannot toggle back to the undone change. This suits a small context menu, and a longer history would need rules for typing between the steps. Undo also leaves the clipboard alone: after an undone Cut, "bc" is still there to paste. A caller might expect it to be restored, but the clipboard belongs to the whole desktop, and something else may have been copied to it in the meantime.

For the position I put Undo at index 4, directly after Select All, with the label "[Undo] 戻す". The separators move to 5 and 9, Base64 encoding and decoding to 6 and 7, conversion to 8 and web access to 10. Appending the entry at the end would have avoided the renumbering, but it would put an editing command below the web entry, away from Cut and Paste. Because cm_Popup works by fixed index, every index from 4 upwards has to move there together with the array, and that is the part where a slip would be easiest to make.

In cm_Popup the DropDownList branch disables Undo along with Cut, Paste and conversion, since such a combo box has no editable text. In the editable branch Undo is set from canUndo_comBox outside the selection test, because it does not depend on a selection. The conditions for the other entries stay as they are and only follow their items to the new numbers, including the check of _env.plMngr for web access.

The class keeps its constructor, and the entry appears without any work by the forms that use it. TxtBoxShortcut, which the mail panel and the message-writing form construct, needs no change at all. One thing still has to be checked: whether any form reaches into the ContextMenu of a combo box by position, since everything after Select All now sits one place lower. I think that is unlikely, because the array is private to this class.

A test should pin down four sequences on an editable combo box. Cutting "bc" from "abcdef" and undoing it must give "abcdef" with start 1 and length 2, and Undo must then be disabled. A paste followed by typing must leave Undo disabled. A conversion must be reversed in one step, also when the converted text is empty and the paste inserts nothing. Finally, after switching to DropDownList, opening the menu must show Undo disabled, and with text selected the Base64 entries must still be enabled at their new positions.

@@ -667,12 +667,23 @@
 public class ComBoxShortcut
 {
   /// <summary>
-  /// Same roles as in TxtBoxShortcut, but with no Undo entry, so the index layout differs.
+  /// Same roles and the same menu index layout as in TxtBoxShortcut.
   /// </summary>
   private Form            _owner;
   private ComboBox        _comBox;
   private MenuItem[]      _cmItems;
   private ColorPack       _env;
+  /// <summary>
+  /// Text and selection from before the last change made through this menu; _undoText is null while
+  /// there is nothing to undo.
+  /// </summary>
+  private String          _undoText   = null;
+  private int             _undoStart  = 0;
+  private int             _undoLength = 0;
+  /// <summary>
+  /// Text which that change left in the combo box; Undo is offered only while it is still there.
+  /// </summary>
+  private String          _undoResult = null;
 
 public ComBoxShortcut( Form owner, ComboBox comBox, ColorPack env ) {
   _env    = env;
@@ -703,14 +714,15 @@
 /** ショートカットを追加する */
 private void addShortcut()
 {
-  // Builds the 10-entry menu with default drawing; there is no Undo item, because the handlers
-  // below edit Text directly.
+  // Builds the 11-entry menu with default drawing; the handlers below edit Text directly, so Undo
+  // works from the record they keep and not from the control.
   ContextMenu   cm  = new ContextMenu();
 
   EventHandler  ev0 = new EventHandler( clickCut );
   EventHandler  ev1 = new EventHandler( clickCopy );
   EventHandler  ev2 = new EventHandler( clickPaste );
   EventHandler  ev3 = new EventHandler( clickSelectAll );
+  EventHandler  ev4 = new EventHandler( clickUndo );
 
   EventHandler  ev5 = new EventHandler( hdt_b64Encode );
   EventHandler  ev6 = new EventHandler( hdt_b64Decode );
@@ -721,9 +733,9 @@
 
 
   // 縮小メニューの表示時に「編集禁止状態」ならメニューを削る
-  _cmItems = new MenuItem[ 10 ];
-  // Index layout relied on by cm_Popup: 0 Cut, 1 Copy, 2 Paste, 3 Select All, 4 and 8 separators,
-  // 5 Base64 encode, 6 Base64 decode, 7 meta conversion, 9 web access.
+  _cmItems = new MenuItem[ 11 ];
+  // Index layout relied on by cm_Popup: 0 Cut, 1 Copy, 2 Paste, 3 Select All, 4 Undo, 5 and 9
+  // separators, 6 Base64 encode, 7 Base64 decode, 8 meta conversion, 10 web access.
   _cmItems[ 0] = new MenuItem( "[Cut] 切り取り"
     ,   ev0 );
 
@@ -736,20 +748,23 @@
   _cmItems[ 3] = new MenuItem( "[Sel.A] 全て選択"
     ,   ev3 );
 
-  _cmItems[ 4]  = new MenuItem( "-" );
-
-  _cmItems[ 5] = new MenuItem( "[B64 Enc] Base64エンコード"
+  _cmItems[ 4] = new MenuItem( "[Undo] 戻す"
+    ,   ev4 );
+
+  _cmItems[ 5]  = new MenuItem( "-" );
+
+  _cmItems[ 6] = new MenuItem( "[B64 Enc] Base64エンコード"
     ,   ev5 );
 
-  _cmItems[ 6] = new MenuItem( "[B64 Dec] Base64文字列デコード"
+  _cmItems[ 7] = new MenuItem( "[B64 Dec] Base64文字列デコード"
     ,   ev6 );
 
-  _cmItems[ 7] = new MenuItem( "[→Uni] 選択範囲のメタ定義文字を変換"
+  _cmItems[ 8] = new MenuItem( "[→Uni] 選択範囲のメタ定義文字を変換"
     ,   ev7 );
 
-  _cmItems[ 8]  = new MenuItem( "-" );
-
-  _cmItems[ 9] = new MenuItem( "[http://] Webブラウザでアクセス"
+  _cmItems[ 9]  = new MenuItem( "-" );
+
+  _cmItems[10] = new MenuItem( "[http://] Webブラウザでアクセス"
     ,   ev8 );
 
   int i;
@@ -769,31 +784,32 @@
 /** コンテキストメニューは表示直前に処理を行う */
 private void cm_Popup( object sender, System.EventArgs e )
 {
-  // A DropDownList combo has no editable text, so Cut, Paste and conversion are disabled, while
-  // Copy, Base64 and web access depend on the selection.
+  // A DropDownList combo has no editable text, so Cut, Paste, Undo and conversion are disabled,
+  // while Copy, Base64 and web access depend on the selection.
   if ( _comBox.DropDownStyle == ComboBoxStyle.DropDownList ) {
      // [Cut] 切り取りと [Paste] 貼り付けを禁止する
      _cmItems[ 0].Enabled = false;
      _cmItems[ 2].Enabled = false;
-     _cmItems[ 7].Enabled = false;
+     _cmItems[ 4].Enabled = false;
+     _cmItems[ 8].Enabled = false;
      if ( _comBox.SelectionLength < 1 ) {
         // [Copy]           コピー
         // [Base64 Enc.]    Base64エンコード
         // [Base64 Dec      Base64文字列デコード
         // [Launch App.]    関連するアプリを起動
        _cmItems[ 1].Enabled = false;
-       _cmItems[ 5].Enabled = false;
        _cmItems[ 6].Enabled = false;
-      _cmItems[ 9].Enabled = false;
+       _cmItems[ 7].Enabled = false;
+       _cmItems[10].Enabled = false;
      } else {
        _cmItems[ 1].Enabled = true;
-       _cmItems[ 5].Enabled = true;
        _cmItems[ 6].Enabled = true;
+       _cmItems[ 7].Enabled = true;
        // [Launch App.]    関連するアプリを起動
        if ( _env.plMngr != null ) {
-         _cmItems[ 9].Enabled = true;
+         _cmItems[10].Enabled = true;
        } else {
-         _cmItems[ 9].Enabled = false;
+         _cmItems[10].Enabled = false;
        }
      }
      return;
@@ -801,6 +817,8 @@
 
   // [Paste] 貼り付けを許可する
   _cmItems[ 2].Enabled = true;
+  // [Undo] 戻すは、直前のメニュー編集が残っている場合だけ許可する
+  _cmItems[ 4].Enabled = canUndo_comBox();
 
   if ( _comBox.SelectionLength < 1 ) {
     // [Copy]           コピー
@@ -809,21 +827,21 @@
     // [Launch App.]    関連するアプリを起動
      _cmItems[ 0].Enabled = false;
      _cmItems[ 1].Enabled = false;
-     _cmItems[ 5].Enabled = false;
      _cmItems[ 6].Enabled = false;
      _cmItems[ 7].Enabled = false;
-     _cmItems[ 9].Enabled = false;
+     _cmItems[ 8].Enabled = false;
+     _cmItems[10].Enabled = false;
   } else {
      _cmItems[ 0].Enabled = true;
      _cmItems[ 1].Enabled = true;
-     _cmItems[ 5].Enabled = true;
      _cmItems[ 6].Enabled = true;
      _cmItems[ 7].Enabled = true;
+     _cmItems[ 8].Enabled = true;
      // [Launch App.]    関連するアプリを起動
      if ( _env.plMngr != null ) {
-        _cmItems[ 9].Enabled = true;
+        _cmItems[10].Enabled = true;
      } else {
-        _cmItems[ 9].Enabled = false;
+        _cmItems[10].Enabled = false;
      }
   }
 } // cm_Popup
@@ -1099,7 +1117,11 @@
                              + _comBox.SelectionLength );
 
       // Writing Text replaces the whole combo text with the remaining parts.
+      String before = _comBox.Text;
+      int    selPos = _comBox.SelectionStart;
+      int    selLen = _comBox.SelectionLength;
       _comBox.Text = text0 + text1;
+      keepUndo_comBox( before, selPos, selLen );
   }
 
 } catch {
@@ -1189,13 +1211,56 @@
   w0 = nowTxt.substring( 0, pos );
   w1 = nowTxt.substring( pos );
 
+  String before = _comBox.Text;
   _comBox.Text = w0 + str.String + w1;
+  keepUndo_comBox( before, selPos, selLen );
 
 } catch {
 } // try
 
   return;
 } // textPaste_comBox
+
+/** メニューから編集した直後に、編集前の内容を控える */
+private void keepUndo_comBox( String text, int start, int length )
+{
+  // The result is read back from the control, because a ComboBox can show the matching list item
+  // instead of the exact text assigned to it.
+  String now = _comBox.Text;
+  // When nothing changed, an earlier record stays valid and is kept.
+  if ( now.Equals( text ) == true ) return ;
+
+  _undoText   = text;
+  _undoStart  = start;
+  _undoLength = length;
+  _undoResult = now;
+} // keepUndo_comBox
+
+/** 直前のメニュー編集を元に戻せるかどうか調べる */
+private bool canUndo_comBox()
+{
+  if ( _undoText == null ) return false;
+  // Text typed or chosen after the menu change must not be overwritten by Undo.
+  return _comBox.Text.Equals( _undoResult );
+} // canUndo_comBox
+
+private void clickUndo( Object s, EventArgs e )
+{
+try {
+  if ( canUndo_comBox() == false ) return ;
+
+  // Only one step is kept, so the record is cleared before the old text is written back.
+  String text = _undoText;
+  _undoText   = null;
+  _undoResult = null;
+
+  _comBox.Text = text;
+  _comBox.Select( _undoStart, _undoLength );
+} catch {
+} // try
+
+  return;
+} // clickUndo
 
 private void clickMetaConv( Object s, EventArgs e )
 {
@@ -1216,6 +1281,8 @@
     // The selection is cut before pasting, and the caret is put back where the cut began, so
     // textPaste_comBox inserts the converted text from the clipboard at that position.
     int cutStart = _comBox.SelectionStart;
+    int cutLen   = _comBox.SelectionLength;
+    String before = _comBox.Text;
     // textCut_comBox rewrites Text, so cutStart is read before the cut and used afterwards to put
     // the caret back.
     textCut_comBox();
@@ -1225,6 +1292,8 @@
     Clipboard.SetDataObject( res, true );
     _env.playWaveCopy();
     textPaste_comBox();
+    // Replaces the records of the cut and the paste, so Undo reverses the conversion in one step.
+    keepUndo_comBox( before, cutStart, cutLen );
   } catch {
   } // try
 
